A page that uses the navigation bar has to switch each button on through its own flag. There is no way to say "this page shows back and close, nothing else" in one go, or to ask the bar which buttons it currently shows. A page that changes its layout has to remember every flag it set earlier and reset each one. Let a page state, bind and read the whole set of visible buttons as one value, with any button left out being hidden. The five existing flags must keep working exactly as they do, and both views must always agree.

The navigation bar has five buttons that a page can show: settings, back, search, favourites and close. Each has its own boolean on the control, and each boolean has its own change handler. Nothing in those handlers relates one button to another, so the control has no notion of the set of buttons it shows. A page builds that set up flag by flag, and a reader of the page has to reassemble it from separate assignments.

The cost shows when a page wants to state something about the whole bar. The support product search page creates its navbar in code and sets the back and close flags with two separate SetValue calls. That is fine once, on a fresh control. When a page moves from one arrangement to another, though, it has to know which flags were true before and turn off the ones it no longer wants. Forgetting one leaves a stale button on screen.

The five change handlers are the natural place to work from, because today they do nothing useful. The one for the back button casts the bindable to NavbarControl and then assigns BackButtonVisible from newValue. The handler runs because that very value has just been stored, so the assignment writes the same boolean back. The other four have the same shape. They already fire at exactly the moment I need, with the right control and the right new value.

So I add a flags enum, NavbarButtons, with one bit per button and None for zero, and a bindable property, VisibleButtons, that holds the combination. Each of the five handlers stops writing its own value back and instead records its bit in that combination. The handler for VisibleButtons goes the other way and writes the individual booleans. Whatever binds to the booleans keeps reading them, so the layout should need no change.

A smaller option would be a plain method that takes the five booleans and assigns them. It would cover the single assignment from code, but a page could not bind it or set it from XAML, and it would give no answer to the question of which buttons are showing. A computed getter over the five flags would answer that question but raise no change notification. A bindable property does both jobs, and it matches how this control already exposes visibility.

I also consider making the combination the only stored state, with the five booleans derived from it. That would mean giving up their bindable properties, and callers use those directly: the support page passes BackButtonVisibleProperty and CloseButtonVisibleProperty to SetValue. Those fields have to stay real and settable. Keeping both representations and synchronising them is the compatible route, and the price is that I have to show the synchronisation cannot loop or drift.

Take a fresh bar on which a page sets BackButtonVisible to true. Under the present lines the handler assigns true to a property that already holds true, and that is all. Under the new lines the handler calls SetVisibleButton with Back and true, so VisibleButtons goes from None to Back. Its own handler then sees old None and new Back, computes Back as the only changed bit, and assigns true to BackButtonVisible, which already holds it. An equal value raises no further change, so the chain ends there.

Now take a bar showing settings and back, which should become back and close. Today that takes two assignments, settings to false and close to true, and the page must know that settings was on. With the new property the page assigns Back | Close. The old value is 3, the new one is 18, and the exclusive or is 17, which is Settings and Close. Only those two booleans are written, settings to false and close to true, while back is left alone.

During that second case the individual handlers fire again from inside the VisibleButtons handler. When settings turns false, SetVisibleButton clears the Settings bit from the stored combination, but the stored combination is already Back | Close, so the result is the same value and nothing more happens. The same holds when close turns true. The order matters here: the full target is stored before any boolean is touched, so each nested update recomputes exactly that target and never a half-finished set.

Writing only the changed bits is deliberate. It would be shorter to assign all five booleans every time, and their values would come out the same. But an explicit assignment in Xamarin.Forms is not entirely neutral even when the value is equal: it probably counts as a local value that outranks a style. Setting the back flag should not touch the search flag in that way. With the exclusive or, a single flag change only ever leads to a write of that same flag, which is what the present handler does too.

The two representations agree from the start only if the five booleans begin at false, matching None. That is the ordinary default for a boolean property, and I confirm it in their declarations before relying on it. After that, every change on either side passes through a handler, so they stay in step. If someone casts a number with an unknown bit into NavbarButtons, no boolean corresponds to it, so it has no visible effect and simply stays in the stored value.

Existing callers notice very little. Setting a flag by property or through SetValue still stores that boolean, and order between flags does not matter because each update only adds or clears its own bit. What is new is that a flag change now also raises a change on VisibleButtons, and that assigning VisibleButtons hides buttons a page had previously turned on individually. The second point is the purpose of the property, but it deserves to be said in its documentation so nobody mistakes it for an additive setting.

I give VisibleButtons the TwoWay default binding mode that I see on the other properties of this kind in the control, so a bound source also learns of changes made through a single flag. The enum carries the Flags attribute so that a combination reads sensibly as text, and a comma-separated list in XAML should convert through ordinary enum parsing. I would still check that once in a real page, since it depends on the XAML tooling and not on this class.

A test should pin both directions and the replacement rule. Setting the back and close flags on a new control should make VisibleButtons equal Back | Close. Assigning Search afterwards should leave only SearchButtonVisible true, and assigning None should clear all five. Clearing one flag from Back | Close should leave the other bit in place. It is also worth counting change notifications on VisibleButtons for one assignment of two buttons and expecting a single one, because that is what would expose a half-finished intermediate set.

@@ -13,6 +13,21 @@
 
 namespace PrideRia.Core.Views
 {
+    /// <summary>
+    /// The buttons a navigation bar can show. Values combine, so a page can describe its whole bar
+    /// at once, for example Back | Close in code or "Back,Close" in XAML.
+    /// </summary>
+    [Flags]
+    public enum NavbarButtons
+    {
+        None = 0,
+        Settings = 1 << 0,
+        Back = 1 << 1,
+        Search = 1 << 2,
+        Favorites = 1 << 3,
+        Close = 1 << 4
+    }
+
     public partial class NavbarControl : ContentView
     {
         /// <summary>
@@ -116,7 +131,7 @@
         static void SettingsButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NavbarControl)bindable;
-            control.SettingsButtonVisible = (bool)newValue;
+            control.SetVisibleButton(NavbarButtons.Settings, (bool)newValue);
         }
 
         /// <summary>
@@ -140,7 +155,7 @@
         static void BackButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NavbarControl)bindable;
-            control.BackButtonVisible = (bool)newValue;
+            control.SetVisibleButton(NavbarButtons.Back, (bool)newValue);
         }
 
         public static readonly BindableProperty SearchButtonVisibleProperty = BindableProperty.Create(
@@ -160,7 +175,7 @@
         static void SearchButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NavbarControl)bindable;
-            control.SearchButtonVisible = (bool)newValue;
+            control.SetVisibleButton(NavbarButtons.Search, (bool)newValue);
         }
 
         public static readonly BindableProperty FavoritesButtonVisibleProperty = BindableProperty.Create(
@@ -180,7 +195,7 @@
         static void FavoritesButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NavbarControl)bindable;
-            control.FavoritesButtonVisible = (bool)newValue;
+            control.SetVisibleButton(NavbarButtons.Favorites, (bool)newValue);
         }
 
         public static readonly BindableProperty CloseButtonVisibleProperty = BindableProperty.Create(
@@ -200,7 +215,59 @@
         static void CloseButtonVisiblePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (NavbarControl)bindable;
-            control.CloseButtonVisible = (bool)newValue;
+            control.SetVisibleButton(NavbarButtons.Close, (bool)newValue);
+        }
+
+        /// <summary>
+        /// The complete set of visible buttons, kept in step with the five individual flags.
+        /// Assigning it replaces the set: a button that is not named is hidden, even if its own
+        /// flag was set to true before. Changing a single flag adds or clears only that button
+        /// here.
+        /// </summary>
+        public static readonly BindableProperty VisibleButtonsProperty = BindableProperty.Create(
+          propertyName: "VisibleButtons",
+          returnType: typeof(NavbarButtons),
+          declaringType: typeof(NavbarControl),
+          defaultValue: default(NavbarButtons),
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: VisibleButtonsPropertyChanged);
+
+        public NavbarButtons VisibleButtons
+        {
+            get { return (NavbarButtons)GetValue(VisibleButtonsProperty); }
+            set { SetValue(VisibleButtonsProperty, value); }
+        }
+
+        /// <summary>
+        /// Writes only the flags whose button was added or dropped, so that a change to one button
+        /// never assigns the flag of another. The new set is already stored at this point, so the
+        /// flag handlers that run from here compute the same set again and the update ends.
+        /// </summary>
+        static void VisibleButtonsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (NavbarControl)bindable;
+            var buttons = (NavbarButtons)newValue;
+            var changed = (NavbarButtons)oldValue ^ buttons;
+
+            if ((changed & NavbarButtons.Settings) != 0)
+                control.SettingsButtonVisible = (buttons & NavbarButtons.Settings) != 0;
+            if ((changed & NavbarButtons.Back) != 0)
+                control.BackButtonVisible = (buttons & NavbarButtons.Back) != 0;
+            if ((changed & NavbarButtons.Search) != 0)
+                control.SearchButtonVisible = (buttons & NavbarButtons.Search) != 0;
+            if ((changed & NavbarButtons.Favorites) != 0)
+                control.FavoritesButtonVisible = (buttons & NavbarButtons.Favorites) != 0;
+            if ((changed & NavbarButtons.Close) != 0)
+                control.CloseButtonVisible = (buttons & NavbarButtons.Close) != 0;
+        }
+
+        /// <summary>
+        /// Called by the change handlers of the individual flags to record their button in the
+        /// set.
+        /// </summary>
+        void SetVisibleButton(NavbarButtons button, bool visible)
+        {
+            VisibleButtons = visible ? VisibleButtons | button : VisibleButtons & ~button;
         }
 
         /// <summary>
